When the shared-action traffic summary is written at shutdown, it only reports packets sent and packets accepted. Packets that arrive but are dropped leave no trace: echoes of the local player's own actions, packets the registry refuses, and packets that fail to read. The summary should also report these dropped packets, so that one can tell whether traffic is missing or arriving and being turned away.

Today `Receive` has three ways to throw a packet away. The first is a packet whose `ActorId` matches the local player's `UserID`. The second is a packet for which `Registry.Receive` returns anything other than `SharedActionReceiveResult.Accepted`. The third is any exception during reading or handling, which ends in the "Rejected malformed shared-action presentation packet" warning. Only the accepted path touches a counter (`_received`). `Shutdown` logs `sent` and `received`, and it only logs when one of them is non-zero. A session where packets arrive but are all refused therefore looks the same as one where nothing arrived at all. That is the gap I want to close.

I will add three counters next to `_sent` and `_received`: one for ignored own packets, one for registry rejections and one for malformed packets. Each is bumped on exactly the branch that drops the packet. The `_received` counter keeps its current meaning of "accepted and presented", so existing readings of the summary stay valid.

I considered splitting registry rejections by their `SharedActionReceiveResult` value. The only member this code relies on is `Accepted`, though, and a single rejected count already answers the practical question. To count it I keep the result of `Registry.Receive` in a local and compare it as before, so the call happens once with the same arguments.

The malformed counter sits in the existing `catch`. It follows the same classification as the warning beside it. Because the `try` also covers `Registry.Receive` and `RemoteSharedActionPresentation.Receive`, a throw from either of those would probably be counted there too. That matches what the warning already claims, so I keep the two consistent rather than narrowing the `try`.

`Shutdown` needs three changes. It should log when any of the five counters is non-zero, the message gets the three new fields appended after the existing ones, and all five counters reset together. The comment that says traffic is logged only when something was sent or received becomes false, so I change it to include dropped packets.

The visible difference for callers is only in this log line. Its existing prefix and the `sent`/`received` fields keep their place. Nothing in the RPC name, the `Write`/`Read` field layout, or the `Initialize`/`Publish`/`Tick`/`Shutdown` call sites changes.

Here is one example. In a session that sends 4 packets and gets back 3 echoes of its own actions, 2 accepted remote packets and 1 refused one, the summary today reads "sent=4, received=2.". With the change it reads "sent=4, received=2, ignoredOwn=3, rejected=1, malformed=0.". A session that sends nothing and only receives refused packets logs nothing today. With the change it logs a line with `rejected` non-zero.

A test should feed `Receive` an own-actor packet, a packet the registry refuses, and a truncated package. It should then check the counts in the shutdown line, and check that a second `Shutdown` logs nothing because every counter was reset.

@@ -29,6 +29,13 @@
         private static ManualLogSource _log;
         private static long _sent;
         private static long _received;
+        /// <summary>
+        /// Packets dropped on receipt: echoes of the local player's own actions, packets the
+        /// registry did not accept, and packets that failed to read or present.
+        /// </summary>
+        private static long _ignoredOwn;
+        private static long _rejected;
+        private static long _malformed;
 
         internal static void Initialize(ManualLogSource log) { _log = log; }
 
@@ -71,14 +78,16 @@
                 var packet = Read(package);
                 var player = Player.m_localPlayer;
                 // The local player's own packets are ignored.
-                if (player != null && player.GetZDOID().UserID == packet.ActorId) return;
-                // Only packets the registry accepts are counted and presented.
-                if (Registry.Receive(sender, packet, UnityEngine.Time.unscaledTime) != SharedActionReceiveResult.Accepted) return;
+                if (player != null && player.GetZDOID().UserID == packet.ActorId) { _ignoredOwn++; return; }
+                // Only packets the registry accepts are counted as received and presented.
+                var result = Registry.Receive(sender, packet, UnityEngine.Time.unscaledTime);
+                if (result != SharedActionReceiveResult.Accepted) { _rejected++; return; }
                 _received++;
                 RemoteSharedActionPresentation.Receive(packet, UnityEngine.Time.unscaledTime);
             }
             catch (Exception ex)
             {
+                _malformed++;
                 if (_log != null) _log.LogWarning("Rejected malformed shared-action presentation packet: " + ex.Message);
             }
         }
@@ -109,11 +118,12 @@
         internal static void Shutdown()
         {
             Registry.Clear(); RemoteSharedActionPresentation.Shutdown(); _registered = null;
-            // Traffic is only logged when something was sent or received, and the counters then
-            // restart from zero.
-            if (_log != null && (_sent != 0L || _received != 0L))
-                _log.LogInfo("Shared action presentation traffic: sent=" + _sent + ", received=" + _received + ".");
-            _sent = 0; _received = 0;
+            // Traffic is only logged when something was sent, received or dropped, and the counters
+            // then restart from zero.
+            if (_log != null && (_sent != 0L || _received != 0L || _ignoredOwn != 0L || _rejected != 0L || _malformed != 0L))
+                _log.LogInfo("Shared action presentation traffic: sent=" + _sent + ", received=" + _received
+                    + ", ignoredOwn=" + _ignoredOwn + ", rejected=" + _rejected + ", malformed=" + _malformed + ".");
+            _sent = 0; _received = 0; _ignoredOwn = 0; _rejected = 0; _malformed = 0;
         }
     }
 }
